When both the FPS and the speed readouts are enabled on the telemetry component, only the speed ever stays on screen. The two share one Text, and the speed written each frame replaces the FPS figure before anyone can read it. With both options on, the Text should show both values, FPS on the first line and speed on the second, each holding its latest reading until a new one is taken. A readout that is switched off must not leave an old value behind in the combined text. With only one option on, the output should stay as it is today.

The header says the component writes frames per second and/or this object's speed into one Text, and the "and" half of that does not work. The FPS branch assigns textUI.text from fpsFormat, and later in the same Update the speed branch assigns textUI.text from speedFormat. Each assignment replaces the whole string, so the last writer wins. The comment beside the speed assignment even admits that speed replaces FPS when both options are on.

The timing makes it worse than a flicker. Both assignments happen within one Update call, so on a frame where an FPS average is ready and a speed is also measured, the FPS string is gone before the frame is drawn. On the frames in between, speed keeps being written. Someone who enables both therefore gets the same display as someone who enables only speed, with no hint that the other option is being ignored.

The cause is that each branch treats the Text as its own. The measuring is separate from the sharing problem, so I want the branches to record their values and leave the Text to one place that knows about both. currentFPS is already a field that starts at -1 before any average exists. Speed has only a local variable, so it needs a matching field, currentSpeed, with the same starting value. A magnitude divided by elapsed time is never negative, so -1 cannot be confused with a real speed.

Appending the speed string to whatever the Text already holds looks shorter, but speed is written far more often than FPS, so the Text would grow on every frame unless the old speed part were cut out again. A second Text field would avoid sharing altogether, but it would ask every existing scene to be rewired and would contradict the one-Text design in the header. Composing from two stored values needs neither, and it leaves the public fields as they are.

When the Text is written matters as well. I do not want to assign it on every frame regardless, because with FPS alone it is currently touched only when a new average is ready. A local flag, set by whichever branch produces a value, keeps that rhythm and collapses two assignments into one when both produce something on the same frame. With one option on, the writer uses that option's format with the same argument as now, including the int cast on FPS, so the resulting string is identical.

Take 61 frames in 1.02 s with an fpsFormat of "FPS {0}", and a final frame in which the object moves 0.5 m in 0.25 s. Today the Text briefly holds "FPS 59", then ends the Update as "Speed 2 m/s". With the stored values it ends as "FPS 59", a line break, then "Speed 2 m/s". If the next frame also covers 0.5 m in 0.25 s and closes no FPS window, today's text is again only the speed, while the new text keeps 59 on the first line.

Storing values brings one new risk: a stale number could reappear after its option is turned off. Resetting the matching field to -1 whenever its flag is off handles that, and the writer then only has to look at the two values. After FPS is turned back on, its line stays absent until a fresh average exists. Before the first average, speed appears alone. If textUI is unassigned the writer returns early, so the values are still measured and appear on the next write once a Text is assigned.

A test should pin down the two-line result and its order, the FPS line surviving later speed updates, the FPS line vanishing on the next speed write after showFPS goes false, and unchanged strings with each option alone. One thing still has to be checked in the scenes: a Text rectangle sized for a single line may clip the second one, depending on its overflow settings. That is a layout matter, and it only affects setups with both options on.

@@ -1,7 +1,8 @@
 /*
  * Writes frames per second and/or this object's speed into one Text, measured on real time since
  * startup. The first Update only records the time. Later frames average the frame count over each
- * updateFPSRate window and divide the distance moved by the real time elapsed.
+ * updateFPSRate window and divide the distance moved by the real time elapsed. With both options
+ * on, the Text holds two lines, FPS above speed, each showing its latest value.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
         float frameTimer = 0f;
         float currentFPS = -1f;
         float lastRealTime = -1f;
+        // Like currentFPS, -1 while there is no value to show.
+        float currentSpeed = -1f;
         Vector3 lastPosition = Vector3.zero;
         bool lastPositionValid = false;
         public string speedFormat = "Speed {0} m/s";
@@ -39,6 +42,14 @@
                 return;
 
             float realTimeDelta = realTimeNow - realTimeThen;
+            bool readoutsChanged = false;
+
+            // A readout that is off forgets its value, so it cannot come back stale.
+            if (!showFPS)
+                currentFPS = -1f;
+            if (!showSpeed)
+                currentSpeed = -1f;
+
             if (showFPS)
             {
                 frameCounter++;
@@ -48,10 +59,7 @@
                 {
                     // E.g. 61 frames in 1.02 s gives 59.8, shown as 59 after the int cast.
                     currentFPS = frameCounter / frameTimer;
-                    if (textUI)
-                    {
-                        textUI.text = String.Format(fpsFormat, (int)currentFPS);
-                    }
+                    readoutsChanged = true;
                     frameCounter = 0;
                     // Subtracting the period rather than zeroing carries the overshoot into the
                     // next window.
@@ -63,17 +71,39 @@
             {
                 if (lastPositionValid)
                 {
-                    float speed = (transform.position - lastPosition).magnitude / realTimeDelta;
-                    if (textUI)
-                    {
-                        // With both options on, speed is written after FPS and so replaces it in
-                        // the shared Text.
-                        textUI.text = String.Format(speedFormat, speed);
-                    }
+                    currentSpeed = (transform.position - lastPosition).magnitude / realTimeDelta;
+                    readoutsChanged = true;
                 }
                 lastPosition = transform.position;
                 lastPositionValid = true;
             }
+
+            if (readoutsChanged)
+                WriteReadouts();
+        }
+
+        // Writes every readout that has a value into the shared Text in one go.
+        void WriteReadouts()
+        {
+            if (!textUI)
+                return;
+
+            bool hasFPS = currentFPS != -1f;
+            bool hasSpeed = currentSpeed != -1f;
+
+            if (hasFPS && hasSpeed)
+            {
+                textUI.text = String.Format(fpsFormat, (int)currentFPS)
+                    + "\n" + String.Format(speedFormat, currentSpeed);
+            }
+            else if (hasFPS)
+            {
+                textUI.text = String.Format(fpsFormat, (int)currentFPS);
+            }
+            else if (hasSpeed)
+            {
+                textUI.text = String.Format(speedFormat, currentSpeed);
+            }
         }
     }
 }
